The scene builders repeat the same construction by hand, and the repeated numbers have to be kept in step by comments. The four menu scenes each rebuild the cameras, the UI Root and the menu object. The two path layouts write out their tile loops separately, and the tile size in GamePlay appears three times. Solid template boxes and bare pack prefabs are spelled out one by one. I want the scenes built from shared pieces, with each dimension stated once. Every scene must come out exactly as it does today: the same objects, in the same order, with the same names, tags, positions and boxes.

Every scene builder here goes through `Obj`, `Box` and `Host.Prefab`, but on top of those three calls the same larger shapes come back again and again. MainMenu, Settings, WeaponSelection and MissionMenu all start the same way. Each calls `Cameras()`, makes a UI Root, makes an object under it named after the menu, and adds the controller to that object. MainMenu and MissionMenu nest the UI Root call inside the `Obj` call, while Settings and WeaponSelection keep it in a local, because they also hang sliders, labels or locks off it. The shape is the same and only the spelling changes.

The path tiles are the clearest case of numbers that must stay in step. In GamePlay, `path.sizeOfEachTile = 30` is one statement. The spacing `20 + 30 * i` is another. The box length `30` inside the loop is a third. The comment above them says tile size 30 matches the spacing, and nothing but that comment holds it together: change one of the three and the trigger boxes either overlap or leave gaps that the player crosses without a tile noticing. MainScene writes its own one-line loop with `2.5f + 25 * i` and a box length of `25`, the same end-to-end idea stated a second time.

Smaller repeats follow the same pattern. The bullet template and each enemy and hurdle template are an `Obj` call followed by a solid `Box` on the result. The four pack prefabs are `Host.Prefab(Obj(name))` four times over.

The goal is not to change any scene, so the main rule I set myself is order. `Host` very probably hands out objects in creation order, and `Commands.Show` lists the active children of UI Root in the order they were added. Every helper therefore has to make exactly the calls the builders make now, in the same sequence. Only then is the result the same tree and not just a similar one.

For the menus I am adding a helper that calls `Cameras()`, then makes the UI Root, then makes the named object under it, and returns all four things. MainMenu today evaluates `Obj("UI Root")` as an argument before `Obj("MainMenu", …)` runs, so its order is also cameras, root, menu. Settings and WeaponSelection create those in the same order explicitly. The helper keeps that sequence for all four.

I deliberately leave adding the controller to the caller. The controllers have different types and different fields. MainMenu and Settings take the `UICamera` while WeaponSelection and MissionMenu take the `Camera`, as the existing comment says. A generic helper that adds the component would depend on whatever constraint `AddComponent<T>` carries, and it would still leave the wiring at each call site. Returning the menu's object and letting each builder call `AddComponent<MainMenuController>()` and so on keeps every type explicit. It costs one short line per menu. MainMenu and MissionMenu discard the parts they don't use; MissionMenu already ignored `main` before.

For the tiles, the new helper takes a count, the first tile's centre along z, the tile length, the width, the centre height, the box height, the tag, a trigger flag, and an optional per-tile action. Tile i is placed at `firstZ + length * i` and named "Tile" plus i+1, as both loops do now. Its box gets the tile length as its z size. That is what makes the tiles meet end to end: the spacing and the box length are the same argument and can no longer drift apart.

In GamePlay the size becomes a local `const int tileSize = 30`, used for `sizeOfEachTile`, the spacing and the length. I chose `int` on purpose. The field is assigned an integer literal today, and an int constant works whether the field is an int or a float, while a float constant would fail to compile if it is an int.

The per-tile action exists because of one ordering detail. GamePlay adds `FindPlayerDemo` to each tile right after its box, before the next tile exists. If the helper built all three tiles first and the caller added the components afterwards, the component order on each object would be the same. The timing would not: the first tile's component would appear after the third tile had been created. Passing `tile => tile.AddComponent<FindPlayerDemo>()` and calling it right after each `Box` keeps the current order exactly. It uses `System.Action<GameObject>` fully qualified, so no import is needed. MainScene passes no action and ignores the returned array, since today it keeps no reference to its tiles.

One small difference remains in GamePlay. Today `path.tiles` is set to an empty three-slot array before the loop, and each slot is filled as its tile is made. Afterwards the array is built inside the helper and assigned once it is full. If `FindPlayerDemo` read `path.tiles` the moment it is added, it would now see the old value rather than a partly filled array. It probably only reacts to the player entering its trigger, but that is worth checking against the script.

Working through the tile values. In GamePlay the helper gets first centre 20, length 30, centre y 0, height 0.2 and trigger true. That gives tiles at z 20, 50 and 80 with boxes 10 by 0.2 by 30 and the default "Untagged" tag, as now. The comment's ranges still hold: each covers centre ± 15, so 5–35, 35–65 and 65–95. In MainScene it gets 2.5f, 25, width 10, y 1.5f, height 0.5f, "PathTile" and solid boxes. That gives z 2.5, 27.5 and 52.5 and boxes 10 by 0.5 by 25, so the comment about −10 to 65 and tops at 1.75 stays true. The z values are multiples of small integers added to 20 or 2.5 in float. They are exact, so the positions are identical and not just close. I leave that comment unchanged, since it is still accurate.

The solid-box helper makes a parentless object at the origin with the given tag, default "Untagged", and a non-trigger box of the given full widths. That is `Obj` plus `Box(…, false)`, exactly what the bullet, enemy and hurdle templates do now. In the MainScene loop each iteration still creates the enemy, then the hurdle, and only then makes both prefabs. The interleaving of creation and `Host.Prefab` stays as it is. I didn't fold the prefab step into this helper, because that would move the enemy's `Host.Prefab` ahead of the hurdle's creation. The bullet keeps its `BulletDestroy` and its prefab call after the helper returns.

The pack helper takes names as a params array and, for each name in order, makes a bare object and turns it into a prefab. The array initialisers currently evaluate `Obj` then `Host.Prefab` left to right, pair by pair, and a loop over the names does the same. The comment that the packs are bare, with no colliders or scripts, is still accurate.

Callers see no difference. `Scenes.Register()` keeps the same seven registrations in the same order. Every helper is private to the class, and no public name changes. A useful test builds each scene before and after and compares the tree. It should compare object names, parents, tags, active flags, local positions, collider sizes and trigger flags, and component order on each object. It should also check that `Commands.Show` lists the same panels in GamePlay and Settings. For GamePlay it should assert that the three tile boxes are each 30 long at z 20, 50 and 80 with `sizeOfEachTile` equal to 30, and that each tile carries a `FindPlayerDemo`.

@@ -65,6 +65,56 @@
         // on the same object, as its field type requires.
         cam2D.AddComponent<UICamera>();
         return (main.AddComponent<Camera>(), cam2D.AddComponent<Camera>());
+    }
+
+    /// <summary>
+    /// A parentless object at the origin, given a solid box of the given full widths.
+    /// </summary>
+    static GameObject Solid(string name, float x, float y, float z, string tag = "Untagged")
+    {
+        GameObject g = Obj(name, tag: tag);
+        Box(g, x, y, z, false);
+        return g;
+    }
+
+    /// <summary>
+    /// Bare prefab templates with no colliders or scripts, made and taken out of the scene one at a
+    /// time in the order given.
+    /// </summary>
+    static GameObject[] Templates(params string[] names)
+    {
+        var templates = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++) templates[i] = Host.Prefab(Obj(names[i]));
+        return templates;
+    }
+
+    /// <summary>
+    /// The common start of a menu scene: the two cameras, a UI Root, and under it the menu's own
+    /// object with the given name, made in that order. The caller adds and wires the controller,
+    /// so each menu can take the 2D camera as a Camera or as a UICamera.
+    /// </summary>
+    static (GameObject ui, GameObject menu, Camera main, Camera cam2D) Menu(string name)
+    {
+        var (main, cam2D) = Cameras();
+        GameObject ui = Obj("UI Root");
+        return (ui, Obj(name, ui), main, cam2D);
+    }
+
+    /// <summary>
+    /// Lays count path tiles end to end along z, named Tile1, Tile2 and so on. Tile i is centred
+    /// at firstZ + length * i, at height y, and its box is length long, so the boxes meet without
+    /// gaps or overlaps. The optional action runs on each tile right after its box is added.
+    /// </summary>
+    static GameObject[] Tiles(int count, float firstZ, float length, float width, float y, float height, string tag, bool trigger, System.Action<GameObject> each = null)
+    {
+        var tiles = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            tiles[i] = Obj("Tile" + (i + 1), null, 0, y, firstZ + length * i, tag);
+            Box(tiles[i], width, height, length, trigger);
+            each?.Invoke(tiles[i]);
+        }
+        return tiles;
     }
 
     static void GamePlay()
@@ -108,8 +158,7 @@
         gun.guns = new[] { HeldGun("Pistol"), HeldGun("Rifle") };
         // The bullet is built like a scene object and then made a prefab, which takes it out of
         // the scene so it exists only as a template to copy.
-        gun.ball = Obj("Bullet");
-        Box(gun.ball, 0.1f, 0.1f, 0.1f, false);
+        gun.ball = Solid("Bullet", 0.1f, 0.1f, 0.1f);
         gun.ball.AddComponent<BulletDestroy>();
         Host.Prefab(gun.ball);
         gun.cam = camera.AddComponent<Camera>();
@@ -123,8 +172,8 @@
         GunAndAmmoPackGenerator packs = controller._gunAndAmmoPackGenerator = Obj("GunAndAmmoPackGenerator").AddComponent<GunAndAmmoPackGenerator>();
         packs._player = player;
         // The pack prefabs are bare objects with no colliders or scripts.
-        packs.guns = new[] { Host.Prefab(Obj("GunPack")), Host.Prefab(Obj("RiflePack")) };
-        packs.ammoPacks = new[] { Host.Prefab(Obj("AmmoPack")), Host.Prefab(Obj("AmmoBox")) };
+        packs.guns = Templates("GunPack", "RiflePack");
+        packs.ammoPacks = Templates("AmmoPack", "AmmoBox");
 
         GameObject sound = Obj("SoundManager");
         sound.AddComponent<AudioSource>();
@@ -136,17 +185,13 @@
         controller._googleAnalyticsV3 = Obj("GoogleAnalytics").AddComponent<GoogleAnalyticsV3>();
 
         PathGeneratorDemo path = Obj("PathGeneratorDemo", tag: "PathGeneratorDemo").AddComponent<PathGeneratorDemo>();
-        // Tile size 30 matches the spacing below: the tiles sit at z 20, 50 and 80, and each
-        // trigger box, 30 long, covers 5–35, 35–65 and 65–95, end to end.
-        path.sizeOfEachTile = 30;
+        // The tile size is stated once and serves as the generator's size, the spacing and the box
+        // length: the tiles sit at z 20, 50 and 80, and each trigger box, 30 long, covers 5–35,
+        // 35–65 and 65–95, end to end.
+        const int tileSize = 30;
+        path.sizeOfEachTile = tileSize;
         path.refPlayer = player;
-        path.tiles = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            path.tiles[i] = Obj("Tile" + (i + 1), null, 0, 0, 20 + 30 * i);
-            Box(path.tiles[i], 10, 0.2f, 30, true);
-            path.tiles[i].AddComponent<FindPlayerDemo>();
-        }
+        path.tiles = Tiles(3, 20, tileSize, 10, 0, 0.2f, "Untagged", true, tile => tile.AddComponent<FindPlayerDemo>());
     }
 
     static GameObject HeldGun(string name)
@@ -178,8 +223,8 @@
 
     static void MainMenu()
     {
-        var (main, cam2D) = Cameras();
-        MainMenuController menu = Obj("MainMenu", Obj("UI Root")).AddComponent<MainMenuController>();
+        var (_, panel, main, cam2D) = Menu("MainMenu");
+        MainMenuController menu = panel.AddComponent<MainMenuController>();
         // This menu keeps the UICamera component, while WeaponSelection and MissionMenu keep the
         // Camera itself.
         menu.cam2D = cam2D.GetComponent<UICamera>();
@@ -189,9 +234,8 @@
 
     static void Settings()
     {
-        var (main, cam2D) = Cameras();
-        GameObject ui = Obj("UI Root");
-        SettingMenuController menu = Obj("SettingMenu", ui).AddComponent<SettingMenuController>();
+        var (ui, panel, main, cam2D) = Menu("SettingMenu");
+        SettingMenuController menu = panel.AddComponent<SettingMenuController>();
         // The sliders are children of UI Root, not of the menu, so Show lists them as panels as
         // well as sliders.
         menu.slider_Sound = Obj("SoundSlider", ui).AddComponent<UISlider>();
@@ -203,9 +247,8 @@
 
     static void WeaponSelection()
     {
-        var (main, cam2D) = Cameras();
-        GameObject ui = Obj("UI Root");
-        WeaponSelection menu = Obj("WeaponSelection", ui).AddComponent<WeaponSelection>();
+        var (ui, panel, main, cam2D) = Menu("WeaponSelection");
+        WeaponSelection menu = panel.AddComponent<WeaponSelection>();
         // The label and lock arrays are matched by index, with 0 for Mace and 1 for ChainSaw; both
         // labels start as LOCKED.
         menu.label_WeaponInfo = new[] { Label("Mace", ui, "LOCKED"), Label("ChainSaw", ui, "LOCKED") };
@@ -216,8 +259,8 @@
 
     static void MissionMenu()
     {
-        var (main, cam2D) = Cameras();
-        MissionMenuController menu = Obj("MissionMenu", Obj("UI Root")).AddComponent<MissionMenuController>();
+        var (_, panel, _, cam2D) = Menu("MissionMenu");
+        MissionMenuController menu = panel.AddComponent<MissionMenuController>();
         menu.sound_BtnPressed = Click();
         menu.cam2D = cam2D;
     }
@@ -273,10 +316,8 @@
         GameObject[] enemies = new GameObject[5], hurdles = new GameObject[5];
         for (int i = 0; i < 5; i++)
         {
-            enemies[i] = Obj("Enemy" + (i + 1), tag: "Enemy");
-            Box(enemies[i], 1, 2, 1, false);
-            hurdles[i] = Obj("Hurdle" + (i + 1), tag: "Hurdles");
-            Box(hurdles[i], 1, 1, 1, false);
+            enemies[i] = Solid("Enemy" + (i + 1), 1, 2, 1, "Enemy");
+            hurdles[i] = Solid("Hurdle" + (i + 1), 1, 1, 1, "Hurdles");
             Host.Prefab(enemies[i]);
             Host.Prefab(hurdles[i]);
         }
@@ -303,7 +344,7 @@
         // The path tiles sit at z 2.5, 27.5 and 52.5 and are each 25 long, covering −10 to 15, 15
         // to 40 and 40 to 65 end to end; their tops at y 1.75 are 0.1 below the bottom of the
         // player's box.
-        for (int i = 0; i < 3; i++) Box(Obj("Tile" + (i + 1), null, 0, 1.5f, 2.5f + 25 * i, "PathTile"), 10, 0.5f, 25, false);
+        Tiles(3, 2.5f, 25, 10, 1.5f, 0.5f, "PathTile", false);
         Obj("LoadingScreen", ui).AddComponent<SelfDisableLoadingScreen>();
     }
 }
